Whether a name containing a backslash is valid depends on the operating system: Windows rejects it, but Linux and macOS accept it. The set of invalid name characters should be the same everywhere, so that a name accepted on one platform is valid on all. On Linux and macOS, names with a backslash will now be refused with the existing ArgumentException.

ValidateNoInvalidChars builds its search set from '?', '*', Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows the last two are '\' and '/', so both separators are covered. On Linux and macOS both fields are '/', so the set really holds only three distinct characters and '\' passes. The comment promises "both platform directory separators", which hides the fact that there is only one on those systems.

Take the value tools\core. On Windows, IndexOfAny returns 5 and the method throws an ArgumentException that names '\'. On Linux the same call returns -1 today and the value is accepted. With a fixed set, the index is 5 on both systems and so is the message. The value a*b? still gives index 1 and names '*', because IndexOfAny looks for the earliest match in the value and ignores the order of the set.

I want the four characters written out in one constant. Adding '\\' to the present array would also work, but the array would then repeat a character on every platform and still look platform-dependent. A constant string read through AsSpan also avoids allocating an array on each call. Path is no longer needed in this method, so I drop the System.IO import as well; the build will confirm that nothing else relies on it.

Results on Windows do not change, since the set holds the same characters there. One caller builds a VersionedName3 from Path.GetFileName, which on Linux keeps a backslash as part of the file name. Such a directory name now throws where it is accepted today, which is the intended difference. The method is internal, so other types probably call it too, and I should check that none of them passes a value that may contain '\'. Tests should pin '/', '\', '?' and '*' as rejected and run on both Windows and Linux, with one mixed value to fix which character is reported.

@@ -7,11 +7,17 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.IO;
 using Talrono.FX;
 
 internal struct VersionedName3 : IEquatable<VersionedName3>
 {
+    /// <summary>
+    /// Characters that a name must not contain. Both separators are written out instead of being
+    /// read from Path, whose two separator fields are both '/' outside Windows and would let '\'
+    /// through there.
+    /// </summary>
+    private const string InvalidNameChars = "?*/\\";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _name;
     private int _version;
@@ -52,9 +58,9 @@
     [StackTraceHidden]
     internal static void ValidateNoInvalidChars(ReadOnlySpan<char> value, string paramName)
     {
-        // Rejects '?', '*' and both platform directory separators, and reports the first one
-        // found; for "a*b?" the message names '*'.
-        int index = value.IndexOfAny(new ReadOnlySpan<char>(new[] { '?', '*', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }));
+        // Rejects '?', '*', '/' and '\' on every platform, so a name is valid either everywhere
+        // or nowhere. Reports the first one found in the value; for "a*b?" the message names '*'.
+        int index = value.IndexOfAny(InvalidNameChars.AsSpan());
         if (index != -1)
             throw new ArgumentException(string.Format("The value contains an invalid character '{0}'.", value[index]), paramName);
     }
